StationPairing repeats the same plumbing in several places. Both server calls (requesting a code and polling its status) build the endpoint address, post JSON, check the status and read the reply by hand. Both reissue paths request a new code and then notify listeners. The server-key pin is compared and rejected in two places with the same message. Because of this, any future change to how the station talks to the pair endpoints, or to the pin rule, has to be made in several places at once.

The class should do each of these things once. Codes, timing, events, exceptions and messages must stay exactly as they are now.

The pairing class does three jobs. It asks the server for a code, polls the status endpoint until that code is claimed, and then saves the enrollment. Each job repeats something another job already does.

First, RequestAsync and the try block in WaitAsync both run the same four steps. They build a Uri from ApiUrl and a literal relative path, call `_http.PostAsJsonAsync` with `StationJson.Options`, run `StationConfig.EnsureOkAsync`, and read the body with `ReadFromJsonAsync`. The only differences are the path literal, the request record and the reply type.

Second, the "expired" case and the local expiry guard in WaitAsync both run `await RequestAsync(cancel)` followed by `CodeChanged?.Invoke(this)`. The ordering rule, that subscribers hear of a new code only after the request has succeeded, is written as a comment on just one of the two copies.

Third, the pin check appears twice with the same exception and the same localisation key `stations.station.serverKeyMismatch`. One copy is in RequestAsync, guarded by `_serverKey.Length > 0`. The other is in Complete, unguarded.

I fold each of these into one private member. The first is a generic post helper that takes a relative path, a body and the token. It resolves the path against ApiUrl, posts with the shared options, fails on a non-OK status and returns the deserialized reply. That reply may be null, exactly as `ReadFromJsonAsync` returns it. The second is a reissue helper that calls RequestAsync and then raises CodeChanged. The third is a pin helper that throws the existing CryptographicException when a key differs from `_serverKey`. The two path literals become private constants, so the endpoint names sit together near the fields instead of inside expressions.

I keep null handling in the callers on purpose. RequestAsync turns a null reply into an InvalidOperationException with `stations.station.enrollEmpty`. WaitAsync instead tolerates a null status: `status?.State` matches no case and execution drops through to the local expiry check. If the helper threw on null, a JSON null from the status endpoint would become an InvalidOperationException. The exception filter in WaitAsync would still catch it, but it would then `continue`, which skips the expiry check. That would be a real change in behaviour, so the helper returns the nullable value and each caller decides.

I also keep the `_serverKey.Length > 0` condition at the RequestAsync call site rather than inside the pin helper. Complete checks unconditionally today. If the helper skipped the check for an empty pin, an enrollment could be accepted against an empty pin whenever the first reply carried an empty key. So the helper compares and throws, and RequestAsync asks for the comparison only once a key has been seen. That keeps the comment about "the first reply is accepted" true as written.

I considered merging the two reissue sites in WaitAsync into one branch, for example by setting a flag in the switch and acting on it after. That changes control flow. Today the "expired" case reissues and then `continue`s, which skips the local guard. A merged branch would fall through to the guard, and the guard compares `DateTime.UtcNow` against the freshly set `Expires`. It would almost never fire, but the structure would be harder to read than two one-line calls. The reissue helper keeps both sites as they are and removes only the repeated pair of statements. The "after RequestAsync has succeeded" remark moves into the helper's summary, where it now covers both callers.

The exception surface of the polling loop has to stay identical. Inside the try block the helper makes the same calls in the same order. HttpRequestException from the send or from EnsureOkAsync, JsonException from deserialization, and TaskCanceledException from a request timeout all propagate unchanged into the same filter. The helper itself adds no throw of its own. So InvalidOperationException still comes only from wherever it came from before, probably EnsureOkAsync or the HTTP stack, and the filter sees what it saw before.

Response lifetime changes slightly but harmlessly. In RequestAsync the `using var response` currently lives until the end of the method, past the field assignments. In the helper it is disposed as soon as the body has been read. By then the content has been fully consumed, so nothing afterwards touches the response. Disposing earlier just releases the connection sooner.

Take an example where the first code was issued with server key "K1" and the server later reissues with "K2". Today RequestAsync sees `_serverKey.Length > 0` and "K2" != "K1", and throws CryptographicException before `_serverKey`, `_pairingId`, Code, Fingerprint or Expires change. With the new lines, RequestAsync sees the same non-empty pin, calls the pin helper with "K2", and the helper throws the same exception with the same message. The field assignments after it are still not reached. Because RequestAsync threw, the reissue helper never reaches its CodeChanged line, so subscribers are not told about a code that was rejected. That matches today's order.

A second example: the poll returns state "expired" with a healthy connection. Today the loop calls RequestAsync, invokes CodeChanged, and continues to the next delay. With the new lines the "expired" case calls the reissue helper, which does the same two steps in the same order, and then `continue;` runs as before. Likewise, when no claimed or expired state arrives before `Expires.AddSeconds(5)`, the guard now makes one helper call instead of the two-statement block, with identical effect.

Complete keeps its position in the method: the pin is checked before the StationConfig is built. Config, identity key and remembered server are still saved in that order and only after the check passes. The helper takes the enrollment's ServerKey, which is probably a string like the pair response's key, since both are compared against the same `_serverKey` today.

Nothing public moves. StartAsync, WaitAsync, Code, Fingerprint, Expires, ApiUrl, CodeChanged and Dispose keep their signatures. The installer view model keeps working unchanged: it starts the pairing with the server and flags, subscribes to CodeChanged to refresh the displayed code, fingerprint and expiry, and awaits WaitAsync. The wire format is untouched too. The same records go to the same two paths with the same serializer options, so the server sees byte-for-byte the same requests.

A test should pin down the sequencing that the refactor could most easily break. A reissue with a different server key must throw CryptographicException and must leave Code and Fingerprint at their old values without raising CodeChanged. A status body of JSON null must still reach the local expiry check rather than being swallowed as a transient failure. An enrollment whose key differs from the pinned one must be refused before anything is saved. A normal expired-then-claimed sequence should raise CodeChanged exactly once and return the saved config.

@@ -31,6 +31,10 @@
     private bool _adhoc, _permanent;
     /// <summary>Klucz serwera widziany przy pierwszym zamówieniu. Ponowne zamówienia muszą zwrócić ten sam klucz.</summary>
     private string _serverKey = "";
+    /// <summary>Endpoint that issues codes, relative to <see cref="ApiUrl"/>.</summary>
+    private const string PairPath = "api/station/pair";
+    /// <summary>Endpoint polled for the state of the current code, relative to <see cref="ApiUrl"/>.</summary>
+    private const string StatusPath = "api/station/pair/status";
 
     /// <summary>Obecny kod wyświetlany w konsoli stacji.</summary>
     public string Code { get; private set; } = "";
@@ -73,14 +77,12 @@
         // pairing id and both flags.
         var request = new StationPairRequest(Convert.ToBase64String(_identity.ExportSubjectPublicKeyInfo()),
             StationConfig.Hello(StationConfig.CurrentUser()), _pairingId, _adhoc, _permanent);
-        using var response = await _http.PostAsJsonAsync(new Uri(new Uri(ApiUrl), "api/station/pair"), request, StationJson.Options, cancel);
-        await StationConfig.EnsureOkAsync(response, cancel);
-        var reply = await response.Content.ReadFromJsonAsync<StationPairResponse>(StationJson.Options, cancel)
+        var reply = await PostAsync<StationPairRequest, StationPairResponse>(PairPath, request, cancel)
             ?? throw new InvalidOperationException(L.T("stations.station.enrollEmpty"));
         // An empty _serverKey means no key has been seen yet, so the first reply is accepted; a
         // later mismatch throws before any field changes.
-        if (_serverKey.Length > 0 && reply.ServerKey != _serverKey)
-            throw new CryptographicException(L.T("stations.station.serverKeyMismatch"));
+        if (_serverKey.Length > 0)
+            EnsurePinnedKey(reply.ServerKey);
         _serverKey = reply.ServerKey;
         _pairingId = reply.PairingId;
         Code = reply.Code;
@@ -108,10 +110,8 @@
             // cancellation, go straight to the next poll and skip the expiry check below.
             try
             {
-                using var response = await _http.PostAsJsonAsync(new Uri(new Uri(ApiUrl), "api/station/pair/status"),
-                    new StationPairStatusRequest(_pairingId), StationJson.Options, cancel);
-                await StationConfig.EnsureOkAsync(response, cancel);
-                status = await response.Content.ReadFromJsonAsync<StationPairStatus>(StationJson.Options, cancel);
+                status = await PostAsync<StationPairStatusRequest, StationPairStatus>(StatusPath,
+                    new StationPairStatusRequest(_pairingId), cancel);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException
                 || ex is JsonException || (ex is TaskCanceledException && !cancel.IsCancellationRequested))
@@ -128,18 +128,13 @@
                         return Complete(enrollment);
                     break;
                 case "expired":
-                    await RequestAsync(cancel);       // niezarejestrowany kod wygasł
-                    // Subscribers hear of the new code only after RequestAsync has succeeded.
-                    CodeChanged?.Invoke(this);
+                    await ReissueAsync(cancel);       // niezarejestrowany kod wygasł
                     continue;
             }
             // Local guard with 5 seconds of slack: if no claimed or expired state arrives by
             // Expires plus 5 s, a new code is requested anyway.
             if (DateTime.UtcNow > Expires.AddSeconds(5))
-            {
-                await RequestAsync(cancel);
-                CodeChanged?.Invoke(this);
-            }
+                await ReissueAsync(cancel);
         }
     }
 
@@ -147,8 +142,7 @@
     {
         // The enrollment's key must equal the key pinned during pairing; otherwise nothing is
         // saved.
-        if (enrollment.ServerKey != _serverKey)
-            throw new CryptographicException(L.T("stations.station.serverKeyMismatch"));
+        EnsurePinnedKey(enrollment.ServerKey);
         var config = new StationConfig
         {
             ApiUrl = ApiUrl, StationId = enrollment.StationId, Name = enrollment.Name, ClientName = enrollment.ClientName,
@@ -162,6 +156,35 @@
     }
 
     /// <summary>
+    /// Posts <paramref name="body"/> as JSON to <paramref name="path"/> under ApiUrl, fails on a
+    /// non-OK status and reads the reply. A JSON null comes back as null and is left to the caller;
+    /// the response is released once the body has been read.
+    /// </summary>
+    private async Task<TReply?> PostAsync<TBody, TReply>(string path, TBody body, CancellationToken cancel)
+    {
+        using var response = await _http.PostAsJsonAsync(new Uri(new Uri(ApiUrl), path), body, StationJson.Options, cancel);
+        await StationConfig.EnsureOkAsync(response, cancel);
+        return await response.Content.ReadFromJsonAsync<TReply>(StationJson.Options, cancel);
+    }
+
+    /// <summary>
+    /// Requests a replacement code. Subscribers hear of the new code only after RequestAsync has
+    /// succeeded, so a failed or refused reissue never raises CodeChanged.
+    /// </summary>
+    private async Task ReissueAsync(CancellationToken cancel)
+    {
+        await RequestAsync(cancel);
+        CodeChanged?.Invoke(this);
+    }
+
+    /// <summary>Throws when <paramref name="serverKey"/> differs from the key pinned at the first request.</summary>
+    private void EnsurePinnedKey(string serverKey)
+    {
+        if (serverKey != _serverKey)
+            throw new CryptographicException(L.T("stations.station.serverKeyMismatch"));
+    }
+
+    /// <summary>
     /// Also disposes the identity key, which Complete has already written out if pairing succeeded.
     /// </summary>
     public void Dispose()
